A mech can wear a paint texture that is not one of its customization's patterns. The paint selector has no option for that paint: it lists only the numbered patterns and is given a selection that matches none of them. Once the player tries a pattern, there is no way back to the paint the mech arrived with.

Such a paint should appear as its own choice after the numbered patterns, be shown as selected while worn, and stay available while the same mech is shown, even if the mech has only one pattern. Filling the selector must never repaint the mech. Existing pattern labels and their order stay as they are.

The selector is filled from one source, the customization's paintPatterns. TryShow turns each pattern into a texture id and a label, then looks up the name of the texture the mech wears now in the list of ids. That works as long as the worn paint is one of the patterns. Nothing enforces this, and the code admits as much: the comment beside the lookup says IndexOf returns -1 when the texture is not among the patterns, and that the value goes to the selector as is.

Take a mech whose patterns are a, b and c and which wears x. Today the ids are a, b, c, the labels are Pattern 1 to Pattern 3, and selectionIdx is set to -1. Whatever the selector draws for that, it cannot be the truth, because no option stands for x. With the new lines the labels are Pattern 1, Pattern 2, Pattern 3 and Pattern 4 (Custom), and the selection is index 3, which is x.

Showing x is only half of the need. Suppose the player moves to Pattern 1. The def receives a, the owner refreshes, and the mech is presumably shown again wearing a. If the options came only from the patterns and the current texture, x would vanish at that moment, which is exactly when the player might want it back. So the widget has to remember x beyond the choice of a pattern. In the example the second showing still gives four options, now with index 0 selected, and picking index 3 writes x into the def again.

The memory is a single string, customPaintId, tied to ActiveDef. When TryShow receives a different def, the string is cleared before anything is built, so one mech's paint is never offered to another. When the same def comes back with a new customization object, which is what a refresh probably produces, the string survives. If the same def later turns up in another paint outside the patterns, the newer one takes its place; one extra option is enough.

I consider a dictionary from def to paint, so that browsing to another mech and back keeps the offer. It would hold on to every def the player looks at and would rely on how defs hash, which I would have to check. The loss without it is small: a mech that still wears its custom paint is recognised afresh each time it is shown. Only one that has already been repainted forgets, and staying with the same mech is a rule that is easy to explain.

The position of the extra option matters. Putting it first would shift every pattern by one and make the numbered labels disagree with their indices. Putting it last leaves Pattern 1 and its successors with the same text and index as today. The mech lab reads the selection as text through GetSelection and hands a paint string back through SetSelection, so the existing labels have to stay exactly as they are, and the new label has to differ from all of them. The number patternCount + 1 together with the word Custom does that.

The label goes through Localize.Strings.T with one argument, as the pattern labels do. A format string without a translation probably comes out in English, so a translation entry is worth adding separately, but the option works without it.

OnValueChanged has to follow. It reads the chosen id straight from paintPatterns, so index 3 in the example has no entry there. Its bound is also loose: it returns only when index is greater than patternCount. With three patterns, index 3 passes that test and paintPatterns[3] is out of range, and so is -1, which passes as well. Now that index 3 is a legitimate choice, the handler takes the id from optionTexIds, the same list the labels were built beside, and rejects anything below zero or at or beyond its count.

That is why the two lists move from locals in TryShow to fields. The alternative is to keep reading paintPatterns and treat the last index as a special case in the handler. That would put the rule for what an index means in two places, and they would have to agree on whether the extra option is present. With one list, index 0 gives a, index 3 gives x, and the handler needs no knowledge of which kind of paint it has.

Filling the selector needs care too. Today ClearOptions, AddOptions and the assignment to selectionIdx run with skipOnValueChanged untouched, while ActiveDef is already the new def. If the selector raises its event during any of those calls, the handler may see index 0, find that a differs from x, and write a into the def. For a mech in custom paint that would destroy the very thing the extra option is meant to preserve. Whether the selector does raise the event there I would have to check, but SetSelection already guards its own call with that flag, so ShowOptions does the same and the question stops mattering.

Visibility changes in one case. The widget hides itself unless there is more than one pattern. A mech with the single pattern a that wears x has a real choice between two paints, so the test now counts options. That mech gets a visible selector with Pattern 1 and Pattern 2 (Custom). A mech with the single pattern a that wears a still has one option and stays hidden, as does one with no patterns, since its custom paint alone is nothing to choose from.

A remembered paint can also turn out to be a pattern, if the same def is shown with a customization whose patterns include it. BuildOptions checks for that before adding the extra entry, so the same texture never appears twice. And since the current paint is either found among the patterns or becomes customPaintId, the lookup afterwards always finds an index, and -1 no longer reaches the selector.

Two assumptions about the surroundings remain to be checked. The first is that UpdatePaintTextureId accepts x again; it should, as the mech was wearing that texture, but the id must resolve when the mech is loaded anew. The second is that TryShow runs once the worn texture is in place. If a stand-in texture were still on the mech at that point, it would be taken for a custom paint.

Tests should pin down the option lists and the selected index for patterns a, b, c with b worn and with x worn; that x remains on offer after a is chosen and the same def is shown again; that choosing index 3 writes x; that a different def drops x; that the single-pattern mech is visible only with a custom paint; and that an event raised during filling leaves the def alone.

@@ -3,6 +3,9 @@
  * Init binds it to either a mech bay or a mech lab. TryShow builds the option list. A change of
  * selection writes the new texture id into the active MechDef, blocks further input and asks the
  * owner to refresh. SetSelection changes the shown option without triggering that write.
+ * A mech may wear a custom paint, a texture that is not one of the patterns. It is offered as one
+ * more option after them and stays on offer for as long as the same MechDef is shown, so the player
+ * can try a pattern and still go back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 		private bool ableToChange;
 		private bool skipOnValueChanged;
 
+		// Options on offer. Ids and display names share indices: three patterns give the three
+		// texture names as ids and Pattern 1, Pattern 2, Pattern 3 as names. A custom paint comes
+		// after them, here as Pattern 4 (Custom).
+		private readonly List<string> optionTexIds = new List<string>();
+		private readonly List<string> optionTexNames = new List<string>();
+		// Last paint seen on ActiveDef that is not one of the patterns, or null. It outlives the
+		// choice of a pattern, so that the player can return to it.
+		private string customPaintId;
+
 		public void Init(MechBayPanel mechBay)
 		{
 			MechBay = mechBay;
@@ -79,35 +91,52 @@
 				return;
 			}
 
+			// A custom paint belongs to the mech it was seen on and is not offered to the next one.
+			if (def != ActiveDef)
+			{
+				customPaintId = null;
+			}
+
 			ActiveCustomization = customization;
 			ActiveDef = def;
 
-			// Ids and display names share indices: three patterns give the three texture names as
-			// ids and Pattern 1, Pattern 2, Pattern 3 as names.
-			List<string> importantTexIds = new List<string>();
-			List<string> importantTexNames = new List<string>();
-			{
-				int Count = customization.paintPatterns.Length;
-				for (int i = 0; i < Count; i++)
-				{
-					importantTexIds.Add(customization.paintPatterns[i].name);
-					importantTexNames.Add(Localize.Strings.T("Pattern {0}", i + 1));
-				}
-			}
-
 			// get current pattern
 			string curPaintId = customization.paintScheme.paintSchemeTex.name;
-			// IndexOf returns -1 when the current texture is not among the patterns, and that
-			// value is passed to the selector as is.
-			int curCost = importantTexIds.IndexOf(curPaintId);
-
-
-			// pop up selector
-			ScrollSelector.ClearOptions();
-			ScrollSelector.AddOptions(importantTexNames.ToArray());
-			ScrollSelector.selectionIdx = curCost;
-			// With a single pattern there is nothing to choose, so the widget stays hidden.
-			gameObject.SetActive(customization.paintPatterns.Length > 1);
+
+			// The current paint is always among the built options, as a pattern or as the custom
+			// paint, so IndexOf finds it.
+			BuildOptions(curPaintId);
+			ShowOptions(optionTexIds.IndexOf(curPaintId));
+
+			// With a single option there is nothing to choose, so the widget stays hidden.
+			gameObject.SetActive(optionTexIds.Count > 1);
+		}
+
+		// Lists the patterns in their own order and, after them, the custom paint if there is one.
+		private void BuildOptions(string curPaintId)
+		{
+			optionTexIds.Clear();
+			optionTexNames.Clear();
+
+			int patternCount = ActiveCustomization.paintPatterns.Length;
+			for (int i = 0; i < patternCount; i++)
+			{
+				optionTexIds.Add(ActiveCustomization.paintPatterns[i].name);
+				optionTexNames.Add(Localize.Strings.T("Pattern {0}", i + 1));
+			}
+
+			// While the mech wears one of the patterns, an earlier custom paint stays remembered.
+			if (!optionTexIds.Contains(curPaintId))
+			{
+				customPaintId = curPaintId;
+			}
+
+			// The remembered paint may be a pattern of a newer customization; never list it twice.
+			if (customPaintId != null && !optionTexIds.Contains(customPaintId))
+			{
+				optionTexIds.Add(customPaintId);
+				optionTexNames.Add(Localize.Strings.T("Pattern {0} (Custom)", patternCount + 1));
+			}
 		}
 
 		private void OnValueChanged()
@@ -117,16 +146,15 @@
 				return;
 			}
 
-			int patternCount = ActiveCustomization.paintPatterns.Length;
 			int index = ScrollSelector.selectionIdx;
 
-
-			if (index > patternCount)
-			{
-				return;
-			}
-
-			string newPaintId = ActiveCustomization.paintPatterns[index].name;
+			// The index counts options, which can include a custom paint beyond the patterns.
+			if (index < 0 || index >= optionTexIds.Count)
+			{
+				return;
+			}
+
+			string newPaintId = optionTexIds[index];
 			if (newPaintId == ActiveCustomization.paintScheme.paintSchemeTex.name)
 			{
 				return;
@@ -174,6 +202,17 @@
 			return ScrollSelector.selection;
 		}
 
+		// Fills the selector with the built options and shows the one at index. Any change the
+		// selector reports meanwhile is not the player's choice, so it must not reach the def.
+		private void ShowOptions(int index)
+		{
+			skipOnValueChanged = true;
+			ScrollSelector.ClearOptions();
+			ScrollSelector.AddOptions(optionTexNames.ToArray());
+			ScrollSelector.selectionIdx = index;
+			skipOnValueChanged = false;
+		}
+
 		public void SetSelection(string text)
 		{
 			skipOnValueChanged = true;
